The confirmation prompt in frmMappMessage can only be answered with the mouse. Nothing in the form's code reacts to keys, so keyboard users cannot give Yes, No, Yes to all or No to all, and cannot tick the "don't show again" box without tabbing to it. The prompt should be fully answerable from the keyboard. Escape should count as No. The to-all answers should only be reachable when those buttons are shown. Answers given by key must leave eButton and iMsgDontShowAgain exactly as the matching button click would.

Right now the form has four click handlers: btnYes_Click, btnNo_Click, btnNot2All_Click and btnYes2All_Click. Each one writes a value into eButton and copies the checkbox state into iMsgDontShowAgain as 1 or 0. Then it calls base.Hide(), so the caller can read both public fields after the prompt goes away. The four bodies are identical except for the enum value. No other code path ever writes an answer, so a mouse click on a button is the only way a caller gets anything other than Unknown out of eButton.

No key handling exists anywhere in the form's code. Any keyboard behaviour the prompt has today comes from designer settings, such as an accept or cancel button or mnemonics in the button texts from resources. I cannot rely on those from here, and they probably would not cover the to-all answers or the checkbox. A maintainer who wants keyboard support has to give the form an explicit, complete key contract in code.

Adding keyboard answers would make a fifth copy of the same ten lines, or more. So I start by pulling the shared steps into one private helper, RecordAnswer, which takes the CustomMessageBoxButton value. It sets eButton, maps CheckState.Checked to 1 and anything else to 0 for iMsgDontShowAgain, and hides the form. Each click handler then becomes a single call with its own value. The keyboard path calls the same helper, so a key answer cannot drift from a click answer in how it records the checkbox or whether it hides. The doc comment above btnYes_Click currently says all four handlers follow the same steps. I rewrite it to say they all route through the shared helper.

For the keys themselves I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before focused controls and before the dialog-key processing that handles an accept or cancel button. That means Escape and the letter keys behave the same whichever button currently has focus, and whether or not the designer set a cancel button. With KeyPreview I would have to suppress the key afterwards and could still race with a button's own handling. I type the parameter as System.Windows.Forms.Message in full, so the override cannot be confused with any other Message type that the DevExpress using or the static using of NumberGen might bring in.

The mapping is simple. Y answers Yes, N answers No, and Escape also answers No, since dismissing a confirmation is most naturally read as declining it. Shift+Y gives YesToAll and Shift+N gives NoToAll. D flips chkMappDisabled.Checked, so the "don't show again" choice can be made without tabbing. Every other combination, Ctrl or Alt variants included, falls through to base.ProcessCmdKey, so nothing the form did before for those keys changes.

The to-all keys must respect the same decision Load makes. Load hides btnNot2All and btnYes2All when isMultiple is false. Offering YesToAll through the keyboard in that case would return an answer the user was never shown. So the Shift cases check this.isMultiple and only answer when it is true. Otherwise they break out of the switch and hand the key to the base handling, and eButton stays whatever it was, Unknown after Load. I check isMultiple rather than btnYes2All.Visible because isMultiple is the value Load itself branches on. Visible also depends on the parent chain being visible, which I don't want the rule to rest on. The comment in Load that says only the to-all buttons depend on isMultiple gets a short addition saying the Shift keys depend on it too.

Here are two examples. First, the form is built with risMultiple true, the user ticks the checkbox and presses Shift+Y. Today no code reacts, eButton stays Unknown and iMsgDontShowAgain stays 0. With the new handling, keyData is Keys.Shift | Keys.Y and isMultiple is true, so RecordAnswer gets YesToAll. eButton becomes YesToAll, iMsgDontShowAgain becomes 1, and the form hides. Second, the form is built with risMultiple false and the user presses Escape with the box unticked. Today the form code does nothing with it. Afterwards eButton is No and iMsgDontShowAgain is 0, exactly as if btnNo had been clicked.

Callers elsewhere in the program build the form with a flag and a message, then compare eButton against Yes and No. Escape, N and Y therefore land in branches those callers already handle. The Shift answers can only occur when the to-all buttons are shown, which is the same condition under which a mouse user could already produce those values. No caller sees a value it could not see before.

Letter keys handled at the command-key level would swallow typing in a text box. As far as the field list goes, the form holds only buttons, a checkbox, a label, a picture box and panels, so there is probably no text input to interfere with. If a text field is ever added, this handling would need a focus check. Caps Lock does not matter, because keyData for the letter keys carries the key code, not the character, so Y is matched the same way with or without Caps Lock.

Key repeat and double presses are harmless. The first answer hides the form, and further keys go wherever focus goes next. A second RecordAnswer could only happen while the form still has focus, and it would simply overwrite eButton with the latest explicit answer, just as two quick clicks would.

The documentation comments need to follow the change. The header comment says each button records its choice. It becomes "each button and each answer key", with ProcessCmdKey named as the place keys are handled. The eButton summary says it reads Unknown after Load unless a button is clicked. It now says unless the prompt is answered by a button or an answer key. The iMsgDontShowAgain summary ties the value to the moment a button was clicked. It now says the moment the prompt was answered. Those statements would otherwise become false.

I leave the constructor alone: the label replacement and the isMultiple assignment are unaffected. I also leave Load's layout code alone, with the fixed positions 0x113 and 0x164 and the height set to panel3.Height plus 40. The Unknown reset at the start of Load also stays, because key answers only matter after the form is shown.

A test should show the form and then simulate key presses. It should assert the eButton and iMsgDontShowAgain pairs for Y, N and Escape with the checkbox both ticked and unticked. It should check that Shift+Y and Shift+N give the to-all values when built with risMultiple true, and leave eButton at Unknown with risMultiple false. It should check that D toggles the checkbox without hiding the form. It should also confirm that clicking each of the four buttons still records the same values as before, since they now go through the shared helper.

@@ -2,9 +2,9 @@
  * Shows a confirmation prompt and lets the caller read the answer from public fields after the
  * form hides itself. The constructor stores whether several items are being confirmed and replaces
  * the label text when a message is given. Load then shows or hides the to-all buttons and fits the
- * form's height. Each button records its choice in eButton and the checkbox state in
- * iMsgDontShowAgain, then hides the form instead of closing it, so the instance and both fields
- * stay readable.
+ * form's height. Each button, and each answer key handled in ProcessCmdKey, records its choice
+ * in eButton and the checkbox state in iMsgDontShowAgain, then hides the form instead of closing
+ * it, so the instance and both fields stay readable.
  */
 namespace NumberGenerator
 {
@@ -32,12 +32,12 @@
         private Label label2;
         private IContainer components = null;
         /// <summary>
-        /// Stays Not_specified until Load runs; after Load it reads Unknown unless a button is
-        /// clicked.
+        /// Stays Not_specified until Load runs; after Load it reads Unknown unless the prompt is
+        /// answered by a button or an answer key.
         /// </summary>
         public CustomMessageBoxButton eButton = CustomMessageBoxButton.Not_specified;
         /// <summary>
-        /// 1 when the checkbox was checked at the moment a button was clicked, otherwise 0.
+        /// 1 when the checkbox was checked at the moment the prompt was answered, otherwise 0.
         /// </summary>
         public int iMsgDontShowAgain = 0;
         private bool isMultiple = false;
@@ -60,41 +60,24 @@
         }
 
         /// <summary>
-        /// All four button handlers follow the same steps and differ only in the value written to
-        /// eButton.
+        /// All four button handlers pass their value to RecordAnswer, which the answer keys use
+        /// as well.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
-            this.eButton = CustomMessageBoxButton.Yes;
-            if (this.chkMappDisabled.CheckState == CheckState.Checked)
-            {
-                this.iMsgDontShowAgain = 1;
-            }
-            else
-            {
-                this.iMsgDontShowAgain = 0;
-            }
-            base.Hide();
+            this.RecordAnswer(CustomMessageBoxButton.Yes);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            this.eButton = CustomMessageBoxButton.No;
-            if (this.chkMappDisabled.CheckState == CheckState.Checked)
-            {
-                this.iMsgDontShowAgain = 1;
-            }
-            else
-            {
-                this.iMsgDontShowAgain = 0;
-            }
-            base.Hide();
+            this.RecordAnswer(CustomMessageBoxButton.No);
         }
 
         private void frmMappMessage_Load(object sender, EventArgs e)
         {
             this.eButton = CustomMessageBoxButton.Unknown;
-            // The checkbox is shown in both layouts; only the to-all buttons depend on isMultiple.
+            // The checkbox is shown in both layouts; only the to-all buttons depend on isMultiple,
+            // and so do the Shift answer keys in ProcessCmdKey.
             if (this.isMultiple)
             {
                 this.chkMappDisabled.Visible = true;
@@ -116,7 +99,21 @@
 
         private void btnNot2All_Click(object sender, EventArgs e)
         {
-            this.eButton = CustomMessageBoxButton.NoToAll;
+            this.RecordAnswer(CustomMessageBoxButton.NoToAll);
+        }
+
+        private void btnYes2All_Click(object sender, EventArgs e)
+        {
+            this.RecordAnswer(CustomMessageBoxButton.YesToAll);
+        }
+
+        /// <summary>
+        /// Every way of answering the prompt ends here, whether by button or by key, so the
+        /// choice and the checkbox state are always recorded the same way before the form hides.
+        /// </summary>
+        private void RecordAnswer(CustomMessageBoxButton rButton)
+        {
+            this.eButton = rButton;
             if (this.chkMappDisabled.CheckState == CheckState.Checked)
             {
                 this.iMsgDontShowAgain = 1;
@@ -128,18 +125,46 @@
             base.Hide();
         }
 
-        private void btnYes2All_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lets the prompt be answered from the keyboard. Y answers Yes and N answers No; Escape
+        /// also answers No. Shift+Y and Shift+N answer Yes to all and No to all, but only when
+        /// isMultiple shows those buttons. D toggles the don't-show-again checkbox. Any other key
+        /// goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            this.eButton = CustomMessageBoxButton.YesToAll;
-            if (this.chkMappDisabled.CheckState == CheckState.Checked)
+            switch (keyData)
             {
-                this.iMsgDontShowAgain = 1;
+                case Keys.Y:
+                    this.RecordAnswer(CustomMessageBoxButton.Yes);
+                    return true;
+
+                case Keys.N:
+                case Keys.Escape:
+                    this.RecordAnswer(CustomMessageBoxButton.No);
+                    return true;
+
+                case (Keys.Shift | Keys.Y):
+                    if (this.isMultiple)
+                    {
+                        this.RecordAnswer(CustomMessageBoxButton.YesToAll);
+                        return true;
+                    }
+                    break;
+
+                case (Keys.Shift | Keys.N):
+                    if (this.isMultiple)
+                    {
+                        this.RecordAnswer(CustomMessageBoxButton.NoToAll);
+                        return true;
+                    }
+                    break;
+
+                case Keys.D:
+                    this.chkMappDisabled.Checked = !this.chkMappDisabled.Checked;
+                    return true;
             }
-            else
-            {
-                this.iMsgDontShowAgain = 0;
-            }
-            base.Hide();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
